The geometry helpers in the shared extensions file run inside connection builders, often once for every contour point, plane or bolt. Each call builds several throwaway vectors and points. The local/global conversions re-normalize the coordinate-system axes on every call, so turning a whole contour into local coordinates repeats the same normalization for every point. Make these helpers cheaper on the hot path, and let callers convert a whole set of points while paying the axis setup once. Every existing call must still compile and return numerically identical coordinates.

The helpers in this class are small, but they sit in the inner loops of connection code. They are called for every corner of a plate contour, every clip plane and every intersection query. Each one is written in the natural operator style of the geometry library. Every `+`, `-` and scalar `*` on a point or vector produces a fresh object, and `GetNormal` and `Cross` each return a new vector. Taken alone that is harmless. Across thousands of points per model it is a steady stream of short-lived objects, and the real work is only a handful of double multiplications.

`FromLocal` shows the problem most clearly. It normalizes `AxisX`, normalizes `AxisY`, then calls `UnitZ`, which does a cross product and another normalization. That is four vectors before any point work starts. It then scales three vectors and adds them to the origin one after another, which makes three scaled vectors and three intermediate sums. So about ten objects are created to produce one point. `ToLocal` has the same axis setup. On top of that it builds `point - csys.Origin` and wraps it in a `new Vector(...)`, so there are two more temporaries before the three dot products. When a caller transforms a polygon, all of that axis work repeats for every vertex even though the coordinate system does not change.

My plan has two parts. First, I keep the unit axes exactly as they are computed today: `AxisX.GetNormal()`, `AxisY.GetNormal()` and `UnitZ(csys)`. Only the composition step changes to plain double arithmetic. I put it in two private static helpers, `FromUnitAxes` and `ToUnitAxes`. They take the origin and the three unit vectors and return a single new `Point`. Second, I add batch overloads of `FromLocal` and `ToLocal` that take an `IEnumerable<Point>`. They compute the origin and unit axes once, then run the cheap helper per point. The single-point methods call the same helpers, so there is only one implementation of the arithmetic.

I could have rewritten the normalization itself, for example by dividing the cross-product components by their length inline in `UnitZ`. I am deliberately not doing that. I do not want to rely on how `GetNormal` computes its result. It might multiply by a reciprocal or divide each component, and it has its own behaviour for a zero-length vector. Any of these differences could shift the last bit of a coordinate or change what a degenerate axis produces. By calling `GetNormal` and `UnitZ` exactly as before, the unit vectors are bit-for-bit the same, and only the plumbing around them changes.

The arithmetic stays identical. In `FromLocal` today the x component is built as ((Origin.X + lx·ux.X) + ly·uy.X) + lz·uz.X, because the vector additions happen left to right. The helper writes `origin.X + local.X * unitX.X + local.Y * unitY.X + local.Z * unitZ.X`, and C# evaluates that in the same left-to-right order. So the doubles match exactly. For `ToLocal` the delta components are `point.X - origin.X` and so on, the same subtraction the point operator performs. Each result component is `unitX.X * dx + unitX.Y * dy + unitX.Z * dz`, the same sum a dot product forms.

Here is an example. Take a coordinate system with origin (100, 0, 0), `AxisX` (2, 0, 0) and `AxisY` (0, 3, 0), and the local point (10, 20, 5). The unit axes are (1, 0, 0), (0, 1, 0) and (0, 0, 1), so both the present and the new `FromLocal` give (110, 20, 5). `ToLocal` applied to (110, 20, 5) gives (10, 20, 5) both before and after. The difference is the object count. The single-point call now creates the four axis vectors and one result point instead of about ten objects. In the batch form, a twenty-vertex contour needs four axis vectors plus twenty results, instead of roughly two hundred temporaries.

`Middle` is the next place. It currently adds the two end points into a new point, wraps that in a `new Vector`, and multiplies by 0.5, which makes a third object. I read `StartPoint` and `EndPoint` once each and return `new Point(0.5 * (start.X + end.X), ...)`. The arithmetic is the same, 0.5 times the component sum, so (0,0,0) and (6000,0,0) still give (3000,0,0). One difference a caller could notice is the runtime type. The old expression's value was a `Vector` returned through the `Point` return type, and now it is a plain `Point`. Nothing in the code that calls these helpers treats the result as a vector, and the declared type is unchanged. I still want the task to mention it honestly.

`Offset` follows the same pattern. It normalizes the normal, scales it and adds it to the origin. I keep the `GetNormal` call and build the shifted origin component by component as `origin.X + offset * unitNormal.X`. That removes the scaled vector, and the values are unchanged. The plane is still constructed with the original `plane.Normal` reference, as before. The connection builders feed `Offset` results straight into plane-to-plane intersections, and those calls keep the same signature and result.

`GetInterSections` gains less, but the change is just as direct. The list starts empty and grows while the loop casts each result. Since `solid.Intersect` returns a counted collection, I can size the list with `results.Count` and loop by index. That avoids any regrowth, and the results still come out in the same order with the same cast to `Point`. The segment endpoints `origin - direction` and `origin + direction` stay as they are, so the search reach described in the comment is unchanged.

Overload resolution for the new batch methods needs a check. Callers that pass a single `Point` still bind to the existing `FromLocal(CoordinateSystem, Point)` and `ToLocal(CoordinateSystem, Point)`, because a `Point` is not an `IEnumerable<Point>`. No current call becomes ambiguous. The batch versions return `IList<Point>`, matching `GetInterSections`. When the input is an `ICollection<Point>` the result list is presized, and otherwise it grows normally. Input order is kept. The batch methods read `csys.Origin` once, which is safe because the coordinate system is not changed during the loop. As with the single-point form, a null point inside the sequence fails with a null reference, the same way it does today.

For degenerate input, nothing changes. If `AxisX` and `AxisY` are parallel, `UnitZ` still produces whatever `GetNormal` gives for a zero cross product, and both forms pass that through in the same way. The existing doc comment on `ToLocal`, which says it only inverts `FromLocal` for perpendicular axes, is still accurate. The batch overloads get their own short summaries, which say the axes are normalized once per call and each point is treated exactly as the single-point form treats it.

No new imports are needed. `List<T>`, `IList<T>`, `IEnumerable<T>` and `ICollection<T>` all come from `System.Collections.Generic`, which the file already uses. Everything else used comes from the geometry namespace that is already imported.

A test should pin down exact equality, not tolerance. For a few coordinate systems, including non-unit axes such as (2,0,0) and (0,3,0) and a skewed pair, `FromLocal` and `ToLocal` on single points should return the same doubles as the operator-based formulas. The batch overloads should return element-for-element the same points as mapping the single-point call over the input, for both a `List<Point>` and a lazily generated sequence. `Middle` should return (3000,0,0) for the documented beam. `Offset` of a plane with normal (0,0,2) by 50 should move the origin by exactly 50 along Z and keep the same normal object.

@@ -93,11 +93,12 @@
         // The segment runs from origin - direction to origin + direction. The length of direction
         // therefore sets how far the search reaches on each side of origin.
         var results = solid.Intersect(origin - direction, origin + direction);
-        var intersections = new List<Point>();
-        foreach (var result in results)
+        // Sized up front so the list never regrows while the results are copied.
+        var intersections = new List<Point>(results.Count);
+        for (var i = 0; i < results.Count; i++)
         {
             // Each result is cast to Point.
-            intersections.Add((Point)result);
+            intersections.Add((Point)results[i]);
         }
         return intersections;
     }
@@ -105,7 +106,15 @@
     /// <summary>
     /// Returns the midpoint of start and end. For example, (0,0,0) and (6000,0,0) give (3000,0,0).
     /// </summary>
-    public static Point Middle(this Beam beam) => 0.5 * new Vector(beam.StartPoint + beam.EndPoint);
+    public static Point Middle(this Beam beam)
+    {
+        var start = beam.StartPoint;
+        var end = beam.EndPoint;
+        return new Point(
+            0.5 * (start.X + end.X),
+            0.5 * (start.Y + end.Y),
+            0.5 * (start.Z + end.Z));
+    }
 
     /// <summary>
     /// Returns a plane parallel to this one with the origin offset in the direction shown by the normal.
@@ -114,9 +123,16 @@
     /// <param name="offset">Distance along the plane's normal.</param>
     /// <returns>Plane offset in the direction of the plane's normal.</returns>
     public static GeometricPlane Offset(this GeometricPlane plane, double offset)
-        => new(
-            plane.Origin + offset * plane.Normal.GetNormal(),
+    {
+        var unitNormal = plane.Normal.GetNormal();
+        var origin = plane.Origin;
+        return new GeometricPlane(
+            new Point(
+                origin.X + offset * unitNormal.X,
+                origin.Y + offset * unitNormal.Y,
+                origin.Z + offset * unitNormal.Z),
             plane.Normal);
+    }
 
     public static Vector UnitX(this CoordinateSystem csys) => csys.AxisX.GetNormal();
     public static Vector UnitY(this CoordinateSystem csys) => csys.AxisY.GetNormal();
@@ -131,20 +147,72 @@
     /// lengths.
     /// </summary>
     public static Point FromLocal(this CoordinateSystem csys, Point localPoint)
-        => csys.Origin + localPoint.X * csys.AxisX.GetNormal()
-                       + localPoint.Y * csys.AxisY.GetNormal()
-                       + localPoint.Z * UnitZ(csys);
+        => FromUnitAxes(csys.Origin, csys.AxisX.GetNormal(), csys.AxisY.GetNormal(), UnitZ(csys), localPoint);
 
     /// <summary>
     /// Projects onto the unit axes. This undoes FromLocal only when AxisX and AxisY are
     /// perpendicular.
     /// </summary>
     public static Point ToLocal(this CoordinateSystem csys, Point point)
-    {
-        var delta = new Vector(point - csys.Origin);
+        => ToUnitAxes(csys.Origin, csys.AxisX.GetNormal(), csys.AxisY.GetNormal(), UnitZ(csys), point);
+
+    /// <summary>
+    /// Converts many local points at once. The axes are normalized a single time for the whole
+    /// sequence; each point gives exactly what the single-point FromLocal gives. Order is kept.
+    /// </summary>
+    public static IList<Point> FromLocal(this CoordinateSystem csys, IEnumerable<Point> localPoints)
+    {
+        var origin = csys.Origin;
+        var unitX = csys.AxisX.GetNormal();
+        var unitY = csys.AxisY.GetNormal();
+        var unitZ = UnitZ(csys);
+        var points = localPoints is ICollection<Point> collection
+            ? new List<Point>(collection.Count)
+            : new List<Point>();
+        foreach (var localPoint in localPoints)
+        {
+            points.Add(FromUnitAxes(origin, unitX, unitY, unitZ, localPoint));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Converts many global points at once. The axes are normalized a single time for the whole
+    /// sequence; each point gives exactly what the single-point ToLocal gives. Order is kept.
+    /// </summary>
+    public static IList<Point> ToLocal(this CoordinateSystem csys, IEnumerable<Point> points)
+    {
+        var origin = csys.Origin;
+        var unitX = csys.AxisX.GetNormal();
+        var unitY = csys.AxisY.GetNormal();
+        var unitZ = UnitZ(csys);
+        var localPoints = points is ICollection<Point> collection
+            ? new List<Point>(collection.Count)
+            : new List<Point>();
+        foreach (var point in points)
+        {
+            localPoints.Add(ToUnitAxes(origin, unitX, unitY, unitZ, point));
+        }
+        return localPoints;
+    }
+
+    // Same arithmetic, in the same order, as origin + x * unitX + y * unitY + z * unitZ,
+    // without the intermediate vectors and points.
+    private static Point FromUnitAxes(Point origin, Vector unitX, Vector unitY, Vector unitZ, Point localPoint)
+        => new(
+            origin.X + localPoint.X * unitX.X + localPoint.Y * unitY.X + localPoint.Z * unitZ.X,
+            origin.Y + localPoint.X * unitX.Y + localPoint.Y * unitY.Y + localPoint.Z * unitZ.Y,
+            origin.Z + localPoint.X * unitX.Z + localPoint.Y * unitY.Z + localPoint.Z * unitZ.Z);
+
+    // Same arithmetic as the dot products of (point - origin) with each unit axis.
+    private static Point ToUnitAxes(Point origin, Vector unitX, Vector unitY, Vector unitZ, Point point)
+    {
+        var dx = point.X - origin.X;
+        var dy = point.Y - origin.Y;
+        var dz = point.Z - origin.Z;
         return new Point(
-            csys.AxisX.GetNormal().Dot(delta),
-            csys.AxisY.GetNormal().Dot(delta),
-            UnitZ(csys).Dot(delta));
+            unitX.X * dx + unitX.Y * dy + unitX.Z * dz,
+            unitY.X * dx + unitY.Y * dy + unitY.Z * dz,
+            unitZ.X * dx + unitZ.Y * dy + unitZ.Z * dz);
     }
 }
